When the response to a statistic watch request fails partway through reading, for example because one value cannot be read, every value successfully read before that point is thrown away. The watchers of those statistics are never told, although their values had arrived and were ready to hand over.

Values gathered before the failure should still reach their watchers, on both the newer and the older manager path. The caller must still receive the same exception, now after that notification. Requested statistics that were not reached must not be reported as having no value. Complete responses should behave as they do today.

The response to a watch request is read entry by entry. Each pass of the loop reads a key id, puts it in validKeys and calls Perform_StatisticWatchUpdate, which takes the value off the same reader and gathers it in notificationData. Watchers hear nothing during the loop. The gathered dictionary goes out only at the end, through Perform_BulkStatisticWatchUpdate, once the end marker has been read and the requested keys left out of the response have been given a null value.

That ordering is fine while everything succeeds, but it makes the whole batch depend on its last entry. An exception from ReadString, from Perform_StatisticWatchUpdate or from ReadMarkerEnd leaves the method before the dictionary is handed over, and notificationData is simply dropped. The manager has probably registered the watches by then and probably pushes further messages only when a value changes, so a watcher of a slow-moving statistic could sit without its value for a long time, even though that value was read correctly.

Take a response with a count of 3 for the ids "a", "b" and "c", where the value of "c" cannot be read. Under the present lines "a" and "b" are gathered, the third pass throws, and no watcher is notified of anything. With the new handling the same failure is caught around the loop, the values for "a" and "b" are passed to Perform_BulkStatisticWatchUpdate, and the exception then continues to the caller. If all three values are readable, nothing is caught and the single notification happens at the end, as it does now.

I want the catch to cover exactly the loop and the closing ReadMarkerEnd, in each of the two version branches. Doing it once in a handler around the entire method looks shorter, but such a handler would also see an exception thrown by the final notification itself and would then notify the same dictionary a second time. Notifying after every entry would avoid the loss too, yet it would give up the batching that the comment beside the final call explains, where watchers get one batch rather than a call per key. Skipping the bad entry and reading on is not safe either: ids and values share one reader, so after a failed value there is no telling where the next id starts.

The null fill must stay out of the failure path. It treats an id missing from validKeys as one the response left out, and that only holds once every entry has been read. Suppose "a", "b", "c" and "d" are requested and reading breaks at "b". At that point "c" and "d" are absent from validKeys only because they were never reached, and giving them null would tell their watchers something false. So the failure path delivers what was gathered and nothing more, and "c" and "d" get no notification from this response.

If the very first entry fails, the dictionary handed over is empty. That is not a new input for the notification call, because a response with a count of 0 to a request that watches no keys already passes an empty dictionary today. If the end marker is what fails, every returned value has been gathered and is delivered, while the null fill is still skipped.

A bare throw keeps the exception and its stack as the caller sees them now; the visible difference is that watchers may be called before it arrives. If notifying throws inside the catch, that second exception would replace the first. The cache probably shields itself from misbehaving watchers, but that is worth checking. Messages the manager pushes by itself go through HandleStatisticWatchUpdate, a separate entry point that I leave alone. The header comment and the comment about when notification runs both need rewording, since they describe only the complete case.

A test should feed a response whose last value is broken and check that the earlier watchers are notified once, that unreached keys get no null, and that the same exception comes out. It should run on both sides of the version check, with a complete response alongside to pin the single batch and the null fill.

@@ -3,7 +3,8 @@
  * cache. SendStatWatchRequest writes the ids of the keys to add and to remove into one request
  * message and sends it. It then reads each returned key id and value through
  * Perform_StatisticWatchUpdate and gives a null value to each requested key the response left out.
- * The gathered per-watcher values go to the cache for notification in one batch. Update messages
+ * The gathered per-watcher values go to the cache for notification in one batch; if reading breaks
+ * off partway, the values gathered so far still go out before the exception does. Update messages
  * that arrive on their own enter through the static HandleStatisticWatchUpdate, which hands their
  * payload to the cache's bulk update.
  */
@@ -176,13 +177,24 @@
                         // Each entry is a string id followed by its value, and
                         // Perform_StatisticWatchUpdate must consume that value even for unknown
                         // ids so the next id is read from the right place.
-                        for (var x = 0u; x < count; x++)
-                        {
-                            var keyId = ion.ReadString();
-                            validKeys.Add(keyId);
-                            Perform_StatisticWatchUpdate(keyId, ion, notificationData);
-                        }
-                        ion.ReadMarkerEnd();
+                        try
+                        {
+                            for (var x = 0u; x < count; x++)
+                            {
+                                var keyId = ion.ReadString();
+                                validKeys.Add(keyId);
+                                Perform_StatisticWatchUpdate(keyId, ion, notificationData);
+                            }
+                            ion.ReadMarkerEnd();
+                        }
+                        catch (Exception)
+                        {
+                            // Values read before the failure are good, so their watchers still get
+                            // them. Keys not reached are unknown rather than left out, so they are
+                            // not given a null value here.
+                            Perform_BulkStatisticWatchUpdate(notificationData);
+                            throw;
+                        }
 
                         // Check for any keys we were watching for that didn't return a value
                         foreach (var key in keysToWatch)
@@ -193,7 +205,7 @@
                             }
                         }
 
-                        // Notification runs only after the whole response has been read, so
+                        // Normal notification waits until the whole response has been read, so
                         // watchers get one batch rather than a call per key.
                         Perform_BulkStatisticWatchUpdate(notificationData);
                     }
@@ -210,13 +222,22 @@
 
                         var validKeys = new HashSet<string>();
                         var notificationData = new Dictionary<IStatisticListenerWatcher, Dictionary<StatisticKey, StatisticValue>>();
-                        for (var x = 0u; x < count; x++)
-                        {
-                            var keyId = ion.ReadString();
-                            validKeys.Add(keyId);
-                            Perform_StatisticWatchUpdate(keyId, ion, notificationData);
-                        }
-                        ion.ReadMarkerEnd();
+                        try
+                        {
+                            for (var x = 0u; x < count; x++)
+                            {
+                                var keyId = ion.ReadString();
+                                validKeys.Add(keyId);
+                                Perform_StatisticWatchUpdate(keyId, ion, notificationData);
+                            }
+                            ion.ReadMarkerEnd();
+                        }
+                        catch (Exception)
+                        {
+                            // As in the newer-version branch, deliver what was read before failing.
+                            Perform_BulkStatisticWatchUpdate(notificationData);
+                            throw;
+                        }
 
                         // Same null fill as the newer-version branch, so both paths notify
                         // watchers for every requested key.
